When a connection is saved, `XMLWriteCircuit` writes nearly everything about its line in one deeply nested stretch: the flags, part data, designating-system attributes, wire ends and route points. The same few shapes are spelled out again and again, so it is hard to see when a piece is written and easy to break its neighbour when changing it. Make each piece readable and changeable on its own, with its conditions stated in one place. The XML must not change: same elements, attributes, values, order and conditions, because saved circuits and pasted data depend on it.

`XMLWriteCircuit` does two jobs. If the connector has a line, it writes the line's own element with everything that hangs off it, and then it writes the element that links the two connector ends. The circuit writer calls it with a connector and a selection flag, so the signature has to stay as it is. What I want to change is how the body is organised.

The trouble is density. The designating-system attributes sit inside a `cm_id` check, inside a feature check, inside the designation element, inside the `DKI` block, inside the line block. By the time I reach `inherited_loc` I have lost track of which element is open. The flags and the wire each carry a compound condition followed by the same sub-conditions again, so a reader has to compare the two lists by eye.

There is also plain repetition. The part number, the `_f1c1c_` value, the description and both wire ends are all the same three calls: start an element, write one attribute, end it. The three inherited values share another shape: nothing when inherited, the value when there is one, otherwise an explicit empty attribute. That shape is spelled out as a nested if and else three times, differing only in names.

I could lift the whole line block into a single new method. That shortens `XMLWriteCircuit`, but it only moves the nesting somewhere else, and the wire, flag and designating-system rules stay tangled together. I prefer to cut along the XML structure: one method for the flags element, one for the wire element, one for the designating-system attributes, one for the route text, and two small ones for the repeated shapes. The outer method then reads as the sequence of what gets written.

The main danger is treating similar calls as equal. The part number and wire ends go through `output.WriteAttributeString` directly, while other places use `WriteStringAttribute` or `XMLWriteAttribute`. I don't assume these produce the same text for every value. So the shared element helper uses `output.WriteAttributeString` and serves only the five places that already use it. The `_f46cd_` child of the wire holds a flag written through `XMLWriteAttribute`, and it stays spelled out.

For the flags, the present test is `_f1582_ || !_f3844_ || !_f1584_`. I turn it into an early return on the exact opposite, `!_f1582_ && _f3844_ && _f1584_`. Take a line with false, true, false. Today the third term is true, so the element opens and only `_f4685_` is written, as false. With the early return, the last term is false, the method carries on, and the same single attribute comes out. With false, true, true, neither form writes anything.

The `_f3406_` null check moves into the flags method too, so its caller needs no condition. The wire method does likewise: it returns when `Wire` is null, or when `_f2858_` is unset and neither end has a positive `target_id`. A first end with `target_id` 5 and a second with 0 still gives the wire element with only the `_f46c9_` child, since each end keeps its own check.

For the inherited values, take `inherited_in` false and `in_id` null. Today that reaches the else branch and writes `_f4604_` with the empty literal. The helper gets the flag and the value, skips nothing, and writes the same literal. With `in_id` "S1" both forms write "S1", and with `inherited_in` true both write no attribute. One small difference is that the value is now read even when it is inherited, because it is passed as an argument. These are probably plain reads, but that is worth a quick check.

Attribute order matters for a byte-identical file, so the designating-system method keeps it: `_f4603_`, `_f4602_`, `_f4604_`, `_f4605_`, `_f4606_`, the prefix, the suffix, `_f4607_`, `_f4608_`. The inner `cm_id` test before `_f4606_` can go, because the call sits directly under a test for the same thing. I leave the feature check and that outer `cm_id` test where they are, since they decide whether the attributes belong in the designation element at all. The method's comment states that a `cm_id` is required.

The designation element itself stays inline. It mixes the designation, the label reference, the designating-system attributes and the `_f2f1d_` flag, and all of these are attributes of one open element. Once the long middle part is a single call, the rest is short enough to follow, and moving it would gain little.

The two ends of the connection are named by the same expression, currently buried in assignments inside the call arguments. I give that expression a method of its own next to `_f492a_`, since the names only work if they use the key assigned there. For component 12 with key "A.1" and component 7 with key "B.2", the present lines give "O12.A.1", "O7.B.2" and the id "O12.A.1_O7.B.2". The new lines build the same two strings first and then write them in the same order. Reading `con.component` inside the method is safe because both components have been checked for null before this point.

The route text becomes a method that takes the line and returns the string. For points (0, 0) and (10, 20) the present loop gives "0,0 10,20", and the moved loop gives the same, with the same `number_format` and the same space before every point except the first. The check that there is at least one point stays with the caller, because it also governs the line reference and the other attributes around the route.

One comment needs care. The header says that every writer opens its own elements and closes them before returning. Two of the new methods only add attributes to an element that is already open, so I extend that sentence, and their own comments say it as well. Otherwise someone could call one of them between elements, where the attribute would fail or land in the wrong place.

A test should pin the text exactly, comparing the full output before and after for a handful of lines. I would cover a line with all flags at their defaults and one with each flag flipped, a wire with only its second end set, and a line with a `cm_id` whose three values are in turn inherited, empty and filled. I would add a prefix equal to the NUL character, which must stay out, and a connection without a line, which must still give both ends and the id. If those match character for character, anything reading the files has nothing to notice.

@@ -4,7 +4,8 @@
  * shared `output` writer. The paste reader parses clipboard text through the shared `input` reader
  * and returns one of three kinds of result, depending on which marker text the clipboard holds.
  * The writers expect `output` to be open and positioned inside a parent element; each one opens
- * its own elements and closes them before returning. `_f492a_` gives every connector a key in the
+ * its own elements and closes them before returning, except for the helpers documented as adding
+ * attributes to the element that is already open. `_f492a_` gives every connector a key in the
  * form "layer.number", and `XMLWriteCircuit` uses those keys to name both ends of a connection.
  */
 using System;
@@ -327,6 +328,14 @@
 	}
 
 	/// <summary>
+	/// Names one end of a connection: "O", then the component ID, a dot, and the connector key
+	/// assigned by `_f492a_`. The connector must belong to a component.
+	/// </summary>
+	string connection_end_key (FTConnector con) {
+		return "O" + con.component.ID.ToString () + "." + con._f2d74_;
+	}
+
+	/// <summary>
 	/// Writes a connector element keyed by the connector's `_f2d74_` key, and records that key in
 	/// `mo_mappings`. Nothing is written when the connector has no component or no layer.
 	/// </summary>
@@ -431,6 +440,72 @@
 	}
 
 	/// <summary>
+	/// Writes an element that carries nothing but one attribute. The value goes to the writer
+	/// unchanged.
+	/// </summary>
+	void write_single_attribute_element (string tag, string attribute, string value) {
+		output.WriteStartElement (tag);
+		output.WriteAttributeString (attribute, value);
+		output.WriteEndElement ();
+	}
+
+	/// <summary>
+	/// Writes the flags element of a line. It is written only when at least one flag differs from
+	/// its default. Inside it, only the differing flags appear.
+	/// </summary>
+	void write_line_flags (FTLine line) {
+		if (line._f3406_ == null)
+			return;
+		if (!line._f3406_._f1582_ && line._f3406_._f3844_ && line._f3406_._f1584_) //12.06.2009: Sichtbarmachen von Querverbindungen im Schaltplan
+			return;
+
+		WriteStartElem (_f4667_);
+		if (line._f3406_._f1582_)
+			XMLWriteAttribute (_f45ee_, line._f3406_._f1582_);
+		if (!line._f3406_._f3844_)
+			XMLWriteAttribute (_f4686_, line._f3406_._f3844_);
+		if (!line._f3406_._f1584_)
+			XMLWriteAttribute (_f4685_, line._f3406_._f1584_);
+		output.WriteEndElement ();
+	}
+
+	/// <summary>
+	/// Adds an attribute to the open element unless the value is inherited. A value that is not
+	/// inherited but missing gives an explicit empty attribute instead of no attribute.
+	/// </summary>
+	void write_attribute_unless_inherited (string attribute, bool inherited, string value) {
+		if (inherited)
+			return;
+		if (!string.IsNullOrEmpty (value)) //13.05.2019; Suche und Ersetzen von Annotationen-Texten korrigiert
+			output.WriteAttributeString (attribute, value);
+		else
+			output.WriteAttributeString (attribute, "");
+	}
+
+	/// <summary>
+	/// Adds the designation-system attributes of a line to the open designation element. The line
+	/// must have a `cm_id`.
+	/// </summary>
+	void write_line_designating_system (FTLine line) {
+		if (line._f340c_.blueprint_object)
+			XMLWriteAttribute (_f4603_, true);
+		if (!line._f340c_._f319f_)
+			XMLWriteAttribute (_f4602_, false);
+
+		write_attribute_unless_inherited (_f4604_, line._f340c_.inherited_in, line._f340c_.in_id);
+		write_attribute_unless_inherited (_f4605_, line._f340c_.inherited_circ, line._f340c_.circ_id);
+		output.WriteAttributeString (_f4606_, line._f340c_.cm_id);
+		// A prefix or suffix equal to a single NUL character is left out.
+		if (line._f340c_.cm_pre != "\0")
+			output.WriteAttributeString (_f4609_, line._f340c_.cm_pre);
+		if (line._f340c_.cm_post != "\0")
+			output.WriteAttributeString (_f460a_, line._f340c_.cm_post);
+		write_attribute_unless_inherited (_f4607_, line._f340c_.inherited_loc, line._f340c_.loc_id);
+		if (line._f340c_.designating_system != FTComponent.DesignatingSystem.Standard)
+			WriteCompDesignatingSystem (_f4608_, line._f340c_.designating_system);
+	}
+
+	/// <summary>
 	/// Writes a connection only when the connector, its partner and both components exist. If the
 	/// connector has a line, the line's own element comes first, and then the element linking the
 	/// two connector keys.
@@ -452,36 +527,16 @@
 					if (line._f3406_ != null && !string.IsNullOrEmpty (line._f3406_.MoName))
 						WriteStringAttribute (_f45d2_, line._f3406_.MoName);
 
-					if (line._f3406_ != null) {
-						// The flags element is written only when at least one flag differs from
-						// its default. Inside it, only the differing flags appear.
-						if (line._f3406_._f1582_ || !line._f3406_._f3844_ || !line._f3406_._f1584_) { //12.06.2009: Sichtbarmachen von Querverbindungen im Schaltplan 
-							WriteStartElem (_f4667_);
-							if (line._f3406_._f1582_)
-								XMLWriteAttribute (_f45ee_, line._f3406_._f1582_);
-							if (!line._f3406_._f3844_)
-								XMLWriteAttribute (_f4686_, line._f3406_._f3844_);
-							if (!line._f3406_._f1584_)
-								XMLWriteAttribute (_f4685_, line._f3406_._f1584_);
-
-							output.WriteEndElement ();
-						}
-					}
+					write_line_flags (line);
 
 					if (line.DKI != null) {
 						WriteStartElem (_f45fa_);
 
-						if (!string.IsNullOrEmpty (line.DKI.part_nr)) {
-							output.WriteStartElement (_f45fc_);
-							output.WriteAttributeString (_f45e0_, line.DKI.part_nr);
-							output.WriteEndElement ();
-						}
-
-						if (line.DKI._f1c1c_ != null) {
-							output.WriteStartElement (_f45ab_);
-							output.WriteAttributeString (_f45e0_, line.DKI._f1c1c_);
-							output.WriteEndElement ();
-						}
+						if (!string.IsNullOrEmpty (line.DKI.part_nr))
+							write_single_attribute_element (_f45fc_, _f45e0_, line.DKI.part_nr);
+
+						if (line.DKI._f1c1c_ != null)
+							write_single_attribute_element (_f45ab_, _f45e0_, line.DKI._f1c1c_);
 
 						// The designation element is written when there is a designation or when
 						// `_f2f1d_` is set. In the second case it may carry only the flag.
@@ -496,42 +551,7 @@
 								// The designation-system attributes are written only when the
 								// FluidDrawV7 feature is enabled and the line has a `cm_id`.
 								if (line._f340c_.cm_id != null) { //12.05.2019; Objektbezogene Kennzeichnungssysteme
-									if (line._f340c_.blueprint_object)
-										XMLWriteAttribute (_f4603_, true);
-
-									if (!line._f340c_._f319f_)
-										XMLWriteAttribute (_f4602_, false);
-
-									// When a value is not inherited, an explicit empty attribute
-									// is written instead of leaving the attribute out.
-									if (!line._f340c_.inherited_in) {
-										if (!string.IsNullOrEmpty (line._f340c_.in_id)) //13.05.2019; Suche und Ersetzen von Annotationen-Texten korrigiert
-											output.WriteAttributeString (_f4604_, line._f340c_.in_id);
-										else
-											output.WriteAttributeString (_f4604_, "");
-									}
-									if (!line._f340c_.inherited_circ) {
-										if (!string.IsNullOrEmpty (line._f340c_.circ_id)) //13.05.2019; Suche und Ersetzen von Annotationen-Texten korrigiert
-											output.WriteAttributeString (_f4605_, line._f340c_.circ_id);
-										else
-											output.WriteAttributeString (_f4605_, "");
-									}
-									if (line._f340c_.cm_id != null)
-										output.WriteAttributeString (_f4606_, line._f340c_.cm_id);
-									// A prefix or suffix equal to a single NUL character is left
-									// out.
-									if (line._f340c_.cm_pre != "\0")
-										output.WriteAttributeString (_f4609_, line._f340c_.cm_pre);
-									if (line._f340c_.cm_post != "\0")
-										output.WriteAttributeString (_f460a_, line._f340c_.cm_post);
-									if (!line._f340c_.inherited_loc) {
-										if (!string.IsNullOrEmpty (line._f340c_.loc_id)) //13.05.2019; Suche und Ersetzen von Annotationen-Texten korrigiert
-											output.WriteAttributeString (_f4607_, line._f340c_.loc_id);
-										else
-											output.WriteAttributeString (_f4607_, "");
-									}
-									if (line._f340c_.designating_system != FTComponent.DesignatingSystem.Standard)
-										WriteCompDesignatingSystem (_f4608_, line._f340c_.designating_system);
+									write_line_designating_system (line);
 								}
 							}
 							if (line._f2f1d_)
@@ -540,11 +560,8 @@
 							output.WriteEndElement ();
 						}
 
-						if (!string.IsNullOrEmpty (line.DKI.description)) {
-							output.WriteStartElement (_f4612_);
-							output.WriteAttributeString (_f45e0_, line.DKI.description);
-							output.WriteEndElement ();
-						}
+						if (!string.IsNullOrEmpty (line.DKI.description))
+							write_single_attribute_element (_f4612_, _f45e0_, line.DKI.description);
 
 						foreach (FTComponent.ComponentAttribute attr in line.DKI) {
 							XMLWriteUserAttribute (attr, save_selection_flag);
@@ -572,30 +589,7 @@
 						output.WriteEndElement ();
 					}
 
-					// The wire element is written only when `_f2858_` is set or either end has a
-					// positive target id. Each end's reference is written only for that end.
-					if (line.Wire != null && (line.Wire._f2858_ || line.Wire.FirstEnd.target_id > 0 || line.Wire.SecondEnd.target_id > 0)) {
-						WriteStartElem (_f465e_);
-						if (line.Wire._f2858_) {
-							output.WriteStartElement (_f46cd_);
-							XMLWriteAttribute (_f45e0_, line.Wire._f2858_);
-							output.WriteEndElement ();
-						}
-
-						if (line.Wire.FirstEnd.target_id > 0) {
-							output.WriteStartElement (_f46c9_);
-							output.WriteAttributeString (_f45d4_, line.Wire.FirstEnd.target_reference);
-							output.WriteEndElement ();
-						}
-
-						if (line.Wire.SecondEnd.target_id > 0) {
-							output.WriteStartElement (_f46ca_);
-							output.WriteAttributeString (_f45d4_, line.Wire.SecondEnd.target_reference);
-							output.WriteEndElement ();
-						}
-
-						output.WriteEndElement ();
-					}
+					write_line_wire (line);
 
 					//14.04.2016; Einzelne Componentparameter
 					if (line._f3406_ != null && line._f3406_.Parameter != null)
@@ -607,15 +601,15 @@
 				}
 
 				WriteStartElem (_f45d5_);
-				string s1, s2;
-				// Each end is named "O", then the component ID, a dot, and the connector key. For
-				// example, component 12 with key "A.1" and component 7 with key "B.2" give
-				// "O12.A.1", "O7.B.2" and the id "O12.A.1_O7.B.2". These names match the keys
-				// written by `_f492a_`.
-				WriteStringAttribute (_f45d6_, s1 = "O" + comp.ID.ToString () + "." + con._f2d74_);
-				WriteStringAttribute (_f45d7_, s2 = "O" + ocomp.ID.ToString () + "." + other._f2d74_);
-
-				WriteStringAttribute (_f45cf_, s1 + "_" + s2);
+				// The id joins the names of both ends. For example, component 12 with key "A.1"
+				// and component 7 with key "B.2" give "O12.A.1", "O7.B.2" and the id
+				// "O12.A.1_O7.B.2".
+				string firstEnd = connection_end_key (con);
+				string secondEnd = connection_end_key (other);
+				WriteStringAttribute (_f45d6_, firstEnd);
+				WriteStringAttribute (_f45d7_, secondEnd);
+
+				WriteStringAttribute (_f45cf_, firstEnd + "_" + secondEnd);
 
 				// The route and line-style attributes are written only for a line with at least
 				// one point. Without them, the element holds only the two ends and the id.
@@ -626,16 +620,7 @@
 					if (save_selection_flag)
 						XMLWriteAttribute (_f45d0_, line.ID);
 
-					StringBuilder sb = new StringBuilder (line.GraphProps.point.Count * 20);
-					for (int i = 0; i < line.GraphProps.point.Count; ++i) {
-						PointD pt = line.GraphProps.point[i];
-						if (i > 0)
-							sb.Append (" ");
-						// Points are stored as "x,y" pairs separated by spaces, in number_format
-						// formatting, so the separators don't depend on the user's culture.
-						sb.AppendFormat(number_format, "{0:G},{1:G}", pt.X, pt.Y);
-					}
-					WriteStringAttribute (_f4567_, sb.ToString ());
+					WriteStringAttribute (_f4567_, format_route_points (line));
 
 					if (line.GraphProps._f3458_)
 						XMLWriteAttribute (_f46ce_, line.GraphProps._f3458_);
@@ -672,6 +657,44 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes the wire element of a line. It is written only when `_f2858_` is set or either end
+	/// has a positive target id. Each end's reference is written only for that end.
+	/// </summary>
+	void write_line_wire (FTLine line) {
+		if (line.Wire == null)
+			return;
+		if (!line.Wire._f2858_ && !(line.Wire.FirstEnd.target_id > 0) && !(line.Wire.SecondEnd.target_id > 0))
+			return;
+
+		WriteStartElem (_f465e_);
+		if (line.Wire._f2858_) {
+			output.WriteStartElement (_f46cd_);
+			XMLWriteAttribute (_f45e0_, line.Wire._f2858_);
+			output.WriteEndElement ();
+		}
+		if (line.Wire.FirstEnd.target_id > 0)
+			write_single_attribute_element (_f46c9_, _f45d4_, line.Wire.FirstEnd.target_reference);
+		if (line.Wire.SecondEnd.target_id > 0)
+			write_single_attribute_element (_f46ca_, _f45d4_, line.Wire.SecondEnd.target_reference);
+		output.WriteEndElement ();
+	}
+
+	/// <summary>
+	/// Returns the line's points as "x,y" pairs separated by spaces, in number_format formatting,
+	/// so the separators don't depend on the user's culture.
+	/// </summary>
+	string format_route_points (FTLine line) {
+		StringBuilder sb = new StringBuilder (line.GraphProps.point.Count * 20);
+		for (int i = 0; i < line.GraphProps.point.Count; ++i) {
+			PointD pt = line.GraphProps.point[i];
+			if (i > 0)
+				sb.Append (" ");
+			sb.AppendFormat(number_format, "{0:G},{1:G}", pt.X, pt.Y);
+		}
+		return sb.ToString ();
+	}
 }
 
 }
